An empty bazooka can be used up twice. Throwing it away mid-swing still lets the swing land a hit, and a swing that connects still leaves the launcher free to be thrown or to hit again. Each launcher should be spent once, so the player's weapon is switched only once.

The launcher can be spent in two ways, by a discard or by a swing that connects, and the two do not know about each other. Dropped only records the discard. The loop in DealDamage tests nothing but ElapsedTime < 0.4f, so it keeps casting after the launcher has been thrown. In the other direction, a hit calls SwitchBack and sets ElapsedTime to float.MaxValue, which ends that one coroutine but leaves Dropped false. Any discard, or another DealDamage coroutine that is still running, can then spend the same launcher again. SwitchBack probably removes the item and picks the fallback weapon, so a second call could disturb whatever the player now holds.

I want Dropped to mean that this activation's launcher is used up, whichever way that happens. The loop checks it before each cast, and a hit sets it before calling SwitchBack. I considered stopping the coroutine from the discard side, but that covers only one direction and does nothing about overlapping swings. A second flag for hits would have to be cleared in OnEnable and tested everywhere Dropped is. Dropped already has the right lifetime, because OnEnable clears it. After a hit, leaving the coroutine directly is also clearer than pushing ElapsedTime past the limit.

Suppose the player throws the launcher when ElapsedTime is 0.3. Today 0.3 < 0.4 holds, so the loop casts again and can hit with a launcher that is already gone; with the new condition, Dropped is true and the loop ends. Now suppose a swing connects at 0.25 and the player presses discard just afterwards. Today Dropped is still false, so the discard is allowed; with the change it is already true, so the discard is refused.

A swing that misses never sets Dropped, so the launcher can still be swung or thrown afterwards. One thing to check is a SwitchBack that fails to change the weapon: the launcher would then stay inert until it is enabled again. Tests should pin down a discard during the initial 0.2 s wait, a discard inside the hit window, a discard right after a hit, and two overlapping swings, each expecting a single SwitchBack. They should also confirm that a re-enabled launcher works normally. The code that builds the StrafeBazookaNoAmmo weapon with this component is unaffected, since no public member changes.

@@ -19,8 +19,9 @@
     protected Transform ToggleableModel;
     public GameObject Discard_Gun;
     /// <summary>
-    /// Stops a second discard from the same activation; OnEnable clears it so a re-enabled weapon
-    /// can be dropped again.
+    /// Set once this activation's launcher is used up, either by a discard or by a swing that
+    /// connects. Stops a second discard and any further swing hit; OnEnable clears it so a
+    /// re-enabled weapon can be swung or dropped again.
     /// </summary>
     private bool Dropped;
 
@@ -81,12 +82,13 @@
     }
     /// <summary>
     /// Waits 0.2 s, then checks every frame until ElapsedTime reaches 0.4, giving roughly a 0.2 s
-    /// hit window; at 60 fps that is about 12 sphere casts.
+    /// hit window; at 60 fps that is about 12 sphere casts. Ends early once the launcher has been
+    /// discarded or has already hit something.
     /// </summary>
     protected IEnumerator DealDamage(){
         float ElapsedTime = 0.2f;
         yield return new WaitForSeconds(0.2f);
-        while (ElapsedTime < 0.4f){
+        while (!Dropped && ElapsedTime < 0.4f){
             ElapsedTime += Time.deltaTime;
             // Rebuilt every frame from the camera, so the hit area follows where the player is
             // looking during the swing.
@@ -106,10 +108,12 @@
                         // controller.
                         Strafe_Utils.PlayAudioAt(impact, transform.position, 1, 1, 0, mixer);
                     }
+                    // The launcher is used up now: it can no longer be discarded, and an
+                    // overlapping swing stops at its next check.
+                    Dropped = true;
                     SwitchBack();
-                    // Setting ElapsedTime to MaxValue ends the loop after this frame's yield, so
-                    // at most one target is damaged per swing.
-                    ElapsedTime = float.MaxValue;
+                    // At most one target is damaged per swing.
+                    yield break;
                 }
             }
 
